The member change window previews the right-hand player in the slot of the left-hand player. To do that it changes real team state: the field player's position and super sub list entry, or the keeper's nationality and coach bonus. The window then puts that state back afterwards, but only if every step in between succeeds. If showing the preview fails part way, the real squad is left altered. The preview should always leave the team as it found it, on success or failure. What the window shows must not change.

SetPlayerParams runs twice per window. OpendWindow calls it first for player_B with _left true, and that pass records changePositionID. The second call is for player_A with _left false. In that second pass the player is shown as if it stood in the recorded slot. For a field player the pass sets formationID and remembers oldPositionId. It may take the player off the super sub list, moves it with Positioning(changePositionID, ...) and calls GetPlayerParameters so the renderers pick up the previewed values. Only then does it move the player back with Positioning(oldPositionId, false, false) and re-add it to the super sub list when isOnBench is true.

The keeper pass is similar but spread further apart. It saves the coach bonus in save_gkCoachSysBonus. It recomputes the nationality bonus for changePositionID and overwrites gkA.gkCoachSysBonus with setGkCoachBonus. Then it shows the keeper numbers, destroys the field player widgets and builds icons and stars in SetupIcons. Only in a later !_left block does it recompute the nationality bonus for the real line-up and write the saved coach bonus back through the property.

The weakness is that the restoring lines are plain statements after the work they undo. Positioning, GetPlayerParameters, ShowTheNumber, ShowTheLabel and the Resources.Load inside SetupIcons all run between the change and the restore. If any of them throws, the method leaves early. The player then stays in the previewed slot, possibly off the super sub list, or the keeper keeps a coach bonus computed for another position. The comment above the restore says that writing through the property keeps BonusChecksum consistent. A keeper left with a preview bonus is therefore live game state that a later check may act on, not a cosmetic problem. Nothing in the window ever corrects it later, because CloseWindow only removes the escape handler, clears windowOn and calls the callback.

Here is a concrete field player case. The player_B pass finds a field player at position 3, so changePositionID becomes 3. player_A is at position 16, the super sub bonus is on and it is not half-time. Because 16 is at least 15, removeSuperSubList runs and isOnBench takes its result, say true. The player is moved to 3. Suppose GetPlayerParameters then throws. Today the player is left at position 3 and off the super sub list. With the new lines the finally block still calls Positioning(16, false, false) and addSuperSubList before the exception continues upward. The caller sees the same failure, but the squad is intact.

I am using try/finally around exactly the span where state is changed, and nothing else. One alternative is to catch and swallow the exception so the window still opens. That would hide real faults and change what OpendWindow does on failure, so I leave exceptions propagating. Another is to preview on a copy of the player. That would need knowledge of how FieldPlayer and the team lists are built, and it would change far more than this window. Moving the keeper restore ahead of the widget code is also out. The previewed values must be in place when the keeper numbers are shown, and the later levelValue and expValue calls run after the restore today. The order on the success path has to stay the same.

For the field player, the try starts at the TeamManager lookup. removeSuperSubList therefore sits inside it, and isOnBench is declared before the try so the finally can read it. I add an isMoved flag and set it just before the Positioning call that moves the player. If something throws before the move, for example inside removeSuperSubList or during the lookup, the player never left oldPositionId. There is then no reason to call Positioning with it, and doing so would be a call the present code never makes on that path. Once the move has started, even a throw inside Positioning itself leads to the restore. That is the safer choice, since a half-done move is still a move.

The finally keeps the present order on success. It moves the player back first and then re-adds it to the super sub list when isOnBench is true. Those are the same two steps in the same order as the plain lines they replace, so a normal preview behaves exactly as before.

The isSuperSubList(playerA.NumberInTheClub) call above the flags ignores its result. It might still matter to the team, so I leave it where it is, outside the try. The same goes for the formationID assignment and the Debug.Log of the old position. They either change nothing that needs undoing or were never undone before, and this task does not change that.

For the keeper, the try starts right after save_gkCoachSysBonus is taken and covers the whole preview. That span includes the nationality and coach bonus recomputation and the widget display. It also includes SetupIcons and the _left block that records changePositionID. The finally holds the existing !_left restore: recompute the nationality bonus with the parameterless GetMaxNationalityNum, log it, and write save_gkCoachSysBonus back through the property. If the preview throws after checkNationalityBonus but before the coach bonus is overwritten, the restore still runs. In that case it writes back the same value the keeper already has, which is harmless. For the _left pass the finally does nothing, as the old code did nothing there.

A keeper case under both versions goes like this. player_B is a field player at position 5, so changePositionID is 5. player_A is a keeper. The keeper pass sets the nationality bonus as if the keeper stood at 5 and replaces gkCoachSysBonus with setGkCoachBonus(gkA, 5). If the texture load in SetupIcons throws, today both the nationality bonus and the coach bonus stay at their position-5 values. With the try/finally the real-line-up nationality bonus is recomputed and save_gkCoachSysBonus is written back before the exception leaves SetPlayerParams.

The existing comments mostly stay true. The "Preview only" comment already says the player is put back, and now that holds in every case. The comment before the field restore needs rewording because it now covers the failure path as well. The keeper-specific note about not using else stays with the restore it explains. I also add a sentence to the summary of SetPlayerParams saying that the preview always puts the team state back, so the guarantee is stated where the method is described.

The body of the try is only re-indented. None of the calls, arguments, log texts or widget handling change. The l_parameter assignment in the keeper preview stays as it is. The only caller shown, PlayerDragAndDrop, still calls OpendWindow(_playerA, _playerB, CallbackCloseMemberChangeWindow). That call compiles and behaves the same, because the signature and all visible results on the success path are unchanged.

There is one edge to accept. If the restoring call itself throws inside finally, that exception replaces the original one. The present code would not have reached the restore at all, so this is no worse. Keeping finally blocks short, with no extra work beyond what is undone, keeps that risk as small as it is today.

A test should open the window with a field player on the right-hand side whose preview makes GetPlayerParameters or ShowTheNumber throw. It should then assert that positionID is back to its old value and that the super sub list contains the player again when it was removed. It should also check that a throw before the move leaves Positioning uncalled. For keepers, the test should force SetupIcons to throw and check that gkCoachSysBonus equals the value from before the window opened. Finally, a plain successful open should still show the same numbers and leave the same state as now.

@@ -104,7 +104,9 @@
 
     /// <summary>
     /// _left true fills the _A widgets. Each side shows either field player or keeper widgets, and
-    /// the other set is destroyed rather than hidden.
+    /// the other set is destroyed rather than hidden. Team state changed to preview the right-hand
+    /// player (position, super sub list, nationality and coach bonus) is always put back, also
+    /// when showing the preview throws.
     /// </summary>
     void SetPlayerParams(GameObject _player, bool _left)
     {
@@ -142,43 +144,56 @@
                     playerA.hisTeam.isSuperSubList(playerA.NumberInTheClub);
                     bool isOnBench = false;
                     bool isHalfForSuperSub = false;
-
-                    TeamManager tm = FindObjectOfType(typeof(TeamManager)) as TeamManager;
-                    // Outside half-time, players outside positions 10 to 14 are taken off the
-                    // super sub list for the preview and put back afterwards. During half-time
-                    // they keep the super sub bonus through the four-argument Positioning call.
-                    if (FieldPlayer.isUseSuperSubBonus && tm != null)
-                    {
-                        if (!tm.isHalf)
-                        {
-                            if (playerA.positionID <= 9 || playerA.positionID >= 15)
+                    bool isMoved = false;
+
+                    try
+                    {
+                        TeamManager tm = FindObjectOfType(typeof(TeamManager)) as TeamManager;
+                        // Outside half-time, players outside positions 10 to 14 are taken off the
+                        // super sub list for the preview and put back afterwards. During half-time
+                        // they keep the super sub bonus through the four-argument Positioning call.
+                        if (FieldPlayer.isUseSuperSubBonus && tm != null)
+                        {
+                            if (!tm.isHalf)
                             {
-                                isOnBench = playerA.hisTeam.removeSuperSubList(playerA);
+                                if (playerA.positionID <= 9 || playerA.positionID >= 15)
+                                {
+                                    isOnBench = playerA.hisTeam.removeSuperSubList(playerA);
+                                }
                             }
+                            else
+                            {
+                                isHalfForSuperSub = true;
+                                Debug.Log("<color=cyan>isHalfForSuperSub=" + isHalfForSuperSub + "</color>");
+                            }
+                        }
+
+                        // From here on the player may stand at changePositionID, so the old
+                        // position has to be restored.
+                        isMoved = true;
+                        if (FieldPlayer.isUseSuperSubBonus && playerA.hisTeam.isSuperSubList(playerA) && isHalfForSuperSub)
+                        {
+                            playerA.Positioning(changePositionID, false, true, true);
                         }
                         else
                         {
-                            isHalfForSuperSub = true;
-                            Debug.Log("<color=cyan>isHalfForSuperSub=" + isHalfForSuperSub + "</color>");
-                        }
-                    }
-
-                    if (FieldPlayer.isUseSuperSubBonus && playerA.hisTeam.isSuperSubList(playerA) && isHalfForSuperSub)
-                    {
-                        playerA.Positioning(changePositionID, false, true, true);
-                    }
-                    else
-                    {
-                        playerA.Positioning(changePositionID, false, true);
-                    }
-
-                    PlayerParameterRenderer.GetPlayerParameters(playerA.gameObject, false);
-
-                    // Restore the real position once the previewed values have been taken.
-                    playerA.Positioning(oldPositionId, false, false);
-                    if (isOnBench)
-                    {
-                        playerA.hisTeam.addSuperSubList(playerA);
+                            playerA.Positioning(changePositionID, false, true);
+                        }
+
+                        PlayerParameterRenderer.GetPlayerParameters(playerA.gameObject, false);
+                    }
+                    finally
+                    {
+                        // Restore the real position and the super sub list once the previewed
+                        // values have been taken, or when taking them fails.
+                        if (isMoved)
+                        {
+                            playerA.Positioning(oldPositionId, false, false);
+                        }
+                        if (isOnBench)
+                        {
+                            playerA.hisTeam.addSuperSubList(playerA);
+                        }
                     }
                 }
             }
@@ -220,56 +235,63 @@
                 // below.
                 int save_gkCoachSysBonus = gkA.gkCoachSysBonus; //変更前の値を記録しておく
 
-                if (!_left)
-                {
-                    // Nationality and coach bonus are worked out as if this keeper stood at
-                    // changePositionID.
-                    Team.MaxNationality _maxNationality = gkA.hisTeam.GetMaxNationalityNum(changePositionID, gkA); //空いているScript上を引数に指定
-                    FieldPlayer.checkNationalityBonus(_maxNationality.num, _maxNationality.nationarityID);
-                    gkA.gkCoachSysBonus = gkA.hisTeam.setGkCoachBonus(gkA, changePositionID);
-                    l_parameter = PlayerParameterRenderer.GetPlayerParameters(gkA.gameObject, false);
-                    Debug.Log("<color=cyan>_maxNationality.num=" + _maxNationality.num + "</color>");
-                }
-
-                foreach (PlayerParameterRenderer pr in goalKeeperParams)
-                {
-                    if (pr != null)
-                    {
-                        pr.ShowTheNumber();
-                    }
-                }
-                goalKeeperParamslabels.ShowTheLabel(_player);
-
-                // Field player widgets are not used for a keeper.
-                foreach (PlayerParameterRenderer pr in fieldPlayerParams)
-                {
-                    if (pr != null)
-                    {
-                        Destroy(pr.gameObject);
-                    }
-                }
-                Destroy(fieldPlayerParamslabelsL.gameObject);
-                Destroy(fieldPlayerParamslabelsR.gameObject);
-
-                SetupIcons(gkA, _left);
-                // Records this keeper's position as the slot the right-hand player will be
-                // previewed in.
-                if (_left)
-                {
-                    Team.MaxNationality _maxNationality = gkA.hisTeam.GetMaxNationalityNum(changePositionID, gkA); //空いているScript上を引数に指定
-                    FieldPlayer.checkNationalityBonus(_maxNationality.num, _maxNationality.nationarityID);
-                    changePositionID = gkA.positionID;
-                }
-                //***GKはChangePositionWithFieldPlayerへ飛ばないのでelseを使って切り替えはしない
-                if (!_left)
-                {
-                    Team.MaxNationality _maxNationality = gkA.hisTeam.GetMaxNationalityNum();
-                    FieldPlayer.checkNationalityBonus(_maxNationality.num, _maxNationality.nationarityID);
-                    Debug.Log("<color=magenta>_maxNationality.num=" + _maxNationality.num + "</color>");
-                    // Restoring through the property also refreshes gkCoachSysBonusOriginal, so
-                    // BonusChecksum still passes.
-                    gkA.gkCoachSysBonus = save_gkCoachSysBonus; //変更前の値に戻す★
-
+                try
+                {
+                    if (!_left)
+                    {
+                        // Nationality and coach bonus are worked out as if this keeper stood at
+                        // changePositionID.
+                        Team.MaxNationality _maxNationality = gkA.hisTeam.GetMaxNationalityNum(changePositionID, gkA); //空いているScript上を引数に指定
+                        FieldPlayer.checkNationalityBonus(_maxNationality.num, _maxNationality.nationarityID);
+                        gkA.gkCoachSysBonus = gkA.hisTeam.setGkCoachBonus(gkA, changePositionID);
+                        l_parameter = PlayerParameterRenderer.GetPlayerParameters(gkA.gameObject, false);
+                        Debug.Log("<color=cyan>_maxNationality.num=" + _maxNationality.num + "</color>");
+                    }
+
+                    foreach (PlayerParameterRenderer pr in goalKeeperParams)
+                    {
+                        if (pr != null)
+                        {
+                            pr.ShowTheNumber();
+                        }
+                    }
+                    goalKeeperParamslabels.ShowTheLabel(_player);
+
+                    // Field player widgets are not used for a keeper.
+                    foreach (PlayerParameterRenderer pr in fieldPlayerParams)
+                    {
+                        if (pr != null)
+                        {
+                            Destroy(pr.gameObject);
+                        }
+                    }
+                    Destroy(fieldPlayerParamslabelsL.gameObject);
+                    Destroy(fieldPlayerParamslabelsR.gameObject);
+
+                    SetupIcons(gkA, _left);
+                    // Records this keeper's position as the slot the right-hand player will be
+                    // previewed in.
+                    if (_left)
+                    {
+                        Team.MaxNationality _maxNationality = gkA.hisTeam.GetMaxNationalityNum(changePositionID, gkA); //空いているScript上を引数に指定
+                        FieldPlayer.checkNationalityBonus(_maxNationality.num, _maxNationality.nationarityID);
+                        changePositionID = gkA.positionID;
+                    }
+                }
+                finally
+                {
+                    //***GKはChangePositionWithFieldPlayerへ飛ばないのでelseを使って切り替えはしない
+                    // The real nationality and coach bonus are put back even if showing the
+                    // preview fails.
+                    if (!_left)
+                    {
+                        Team.MaxNationality _maxNationality = gkA.hisTeam.GetMaxNationalityNum();
+                        FieldPlayer.checkNationalityBonus(_maxNationality.num, _maxNationality.nationarityID);
+                        Debug.Log("<color=magenta>_maxNationality.num=" + _maxNationality.num + "</color>");
+                        // Restoring through the property also refreshes gkCoachSysBonusOriginal, so
+                        // BonusChecksum still passes.
+                        gkA.gkCoachSysBonus = save_gkCoachSysBonus; //変更前の値に戻す★
+                    }
                 }
             }
         }
